In the economy popups on the Base scene, several toggles cannot be told apart. The sound and music toggles in the settings popup each show only whether they are on, with nothing saying which is which. In the level info popup, four booster toggles get a localized title, but the rainbow-queue booster gets none. A booster whose localization key is missing would show blank as well. Every one of these toggles should carry a readable caption naming what it controls, so the popups make sense even before localization fills anything in.

Today `BoosterToggle` builds a toggle with a price mark and a free mark. It builds a label only when a localization key is passed. When one is, it creates a `Text` object named `<booster>Label` under the toggle and attaches a `PacPopTextLocalizer` with that key as its `id`. The text itself is never set. For `RainbowQueue`, which `LevelInfo` calls without a key, no label object exists at all. So one of the five boosters has no caption. The other four depend entirely on the localizer finding its key. In the settings popup, every toggle found under the popup gets a `Text` and a `ToggleState` on its own object. The comment says each toggle shows whether it is on. Nothing names the toggle, so sound and music look identical.

The fix is a caption that always exists and always has sensible text. For boosters, I derive the text from the enum name. `ExtraTime` becomes "Extra time", `DoubleBoxes` becomes "Double boxes" and `RainbowQueue` becomes "Rainbow queue". The label object is always created with that text. When a key is given, the localizer is attached to the same object as before. The object keeps its name `<booster>Label`, so anything that looks it up by name still finds it, and boosters with a key still have their localizer. The only differences are that the label starts with readable text and that the rainbow booster gains one.

I considered adding a fifth localization key for the rainbow booster, in the style of the other four. But I don't know that such a key exists. A missing key would leave the same blank, which is the problem itself. A plain caption from the enum name works whether or not a key exists. It also covers the case of a key that fails to resolve, assuming the localizer simply leaves the text alone on a miss. That still has to be checked.

For the settings toggles, the caption goes on a new child object named `<toggle name>Caption`, not on the toggle's own object. The toggle's own `Text` is probably what `ToggleState` writes its on/off state into, and I do not want to compete with it. The caption text comes from the toggle's GameObject name with a trailing "Toggle" removed, then spaced the same way. A toggle named `SoundToggle` reads "Sound" and `MusicToggle` reads "Music". What the toggles are actually called is decided in the shared popup builder, so the exact captions depend on names there. Whatever those names are, the rule gives something readable. If a toggle is named exactly "Toggle", stripping the suffix would leave nothing, so the suffix is removed only when the name is longer than the suffix. That toggle is then captioned "Toggle".

The captions are added while iterating an array that `GetComponentsInChildren<Toggle>` already produced. The new children carry only `Text`, not `Toggle`, so the loop is unaffected.

Two small helpers serve both popups. `Caption` creates a named `Text` object under a parent and sets its text. `Spaced` inserts a space before each inner capital and lowercases it. `Spaced` uses a `StringBuilder`, which needs a `System.Text` import. The suffix test uses ordinal comparison, so culture settings do not change it. The settings comment gains a mention of the caption. The level info comment stays true as written.

There are some edge cases in the spacing. A name with consecutive capitals, such as an acronym, would become spaced single letters. None of the five booster names has one. A single-word name passes through unchanged.

A test should pin down a few things. Each of the five booster toggles should have a `<booster>Label` child whose text is the spaced enum name. Exactly the four boosters with keys should carry a `PacPopTextLocalizer` with the same ids as today. Each settings toggle should keep its own `Text` and `ToggleState` and gain one `Caption` child with the stripped, spaced name. Nothing else in the coin store or the item art changes, and `Register` and `Popups` return the same things to the base setup as before.

@@ -2,6 +2,7 @@
 // sound and music toggles; and the art of each item (Items/<name>) that the purchase and reward popups show.
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using QuameVio.BubbleShooter;
 using QuameVio.Emoji;
@@ -52,14 +53,17 @@
         set.priceText = Build.Object(booster + "PriceText", set.priceMark, typeof(Text)).GetComponent<Text>();
         set.freeMark = Build.Object(booster + "Free", set.toggle.transform).transform;
         set.freeText = Build.Object(booster + "FreeText", set.freeMark, typeof(Text)).GetComponent<Text>();
+        // Every booster is captioned with its own name; those with a key are localized over it.
+        Text caption = Caption(set.toggle.transform, booster + "Label", Spaced(booster.ToString()));
         if (label != null)
         {
-            Build.Make<PacPopTextLocalizer>(Build.Object(booster + "Label", set.toggle.transform, typeof(Text)), "id", label);
+            Build.Make<PacPopTextLocalizer>(caption.gameObject, "id", label);
         }
         return set;
     }
 
-    // The sound and music toggles, each showing whether it is on, and the Facebook connect (or log out) button.
+    // The sound and music toggles, each showing whether it is on under a caption that names it, and the Facebook connect
+    // (or log out) button.
     private static GameObject Settings()
     {
         AnimatorPopup popup = BasePrefabs.Popup(typeof(SettingsPopup), "SettingsPopup", null, "Settings");
@@ -67,6 +71,11 @@
         {
             Build.Add<Text>(toggle.gameObject);
             Build.Add<ToggleState>(toggle.gameObject);
+            const string suffix = "Toggle";
+            string title = toggle.name.Length > suffix.Length && toggle.name.EndsWith(suffix, System.StringComparison.Ordinal)
+                ? toggle.name.Substring(0, toggle.name.Length - suffix.Length)
+                : toggle.name;
+            Caption(toggle.transform, toggle.name + "Caption", Spaced(title));
         }
         FacebookButton facebook = SocialPrefabs.FacebookButton(popup.transform);
         Build.Set(facebook, "m_placement", FacebookButtonPlacement.Settings);
@@ -89,4 +98,31 @@
         }
         return popup.gameObject;
     }
+
+    // A text object under the parent, showing the given words.
+    private static Text Caption(Transform parent, string name, string text)
+    {
+        Text caption = Build.Object(name, parent, typeof(Text)).GetComponent<Text>();
+        caption.text = text;
+        return caption;
+    }
+
+    // "RainbowQueue" reads "Rainbow queue".
+    private static string Spaced(string name)
+    {
+        var words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c))
+            {
+                words.Append(' ').Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                words.Append(c);
+            }
+        }
+        return words.ToString();
+    }
 }
